Creating a zone for a particular building from the explorer is unavailable while levels are being aligned or floor cutouts are being edited. The user has to leave that mode by hand and then find the building again. Please make the action available in both modes: it should end the current editing first and then add the zone to the chosen building. If the editing cannot be ended, no zone should be added. In these two modes, an element that leads to no building should still leave the action disabled, so editing is never ended for nothing. Other modes should behave as they do today.

The refusal comes entirely from the can-execute half of `CreateZoneForBuildingCommand`. Its switch on `m_MapPanelType` returns false for `AlignLevels` and for `FloorCutouts`, and true for everything else, without ever looking at `element`. So a perfectly good building element is rejected in those two modes just as a meaningless object would be. The explorer is probably still on screen at that point, which makes the dead action feel arbitrary: the user can point at the right building and cannot use it.

The two modes are not equally far from working. For floor cutouts, the execute body already asks `m_BuildingOverlapCuttingViewModel` to interrupt itself and continues only when that succeeds or when there is no such editor. Lifting the refusal is enough there. For level alignment nothing in the body leaves the mode, so simply returning true would add a zone while the alignment screen is still active. I need an explicit exit, and `TryExitAlignLevelsMode` with `MapPanelType.Layout` and a silent exit is the call this class already uses when other zone creation starts from alignment, so I use the same one with the same arguments.

Simply deleting the two refusing cases would also be too generous. The body resolves the building after the cutout editor has been interrupted. With a zone that belongs to no building, the user would lose the cutout session and get nothing in return. I therefore let can-execute decide on the element in these two modes: it is enabled only when the element leads to a building. That needs the same resolution in both halves of the command, so the existing expression moves unchanged into a private static method, `GetBuildingOfExplorerElement`, which keeps the two answers from drifting apart.

I considered applying the building check in every mode, which would be more uniform. It would also grey out the action in places where it is enabled today, and a menu whose parameter arrives late might start out disabled. Nobody needs that for this feature, so the default case keeps returning true, and an element without a building still ends in no zone being added, as now. The small inconsistency between modes is deliberate, and the comment in the switch says why.

Order matters in the execute body. The alignment exit sits behind `building != null` in the same condition, so `&&` guarantees that alignment is not left when there is nowhere to put the zone, even if somebody calls `Execute` without asking can-execute first. The exit is also skipped whenever `m_MapPanelType` is not `AlignLevels`, so other modes never reach that call. If the exit returns false, `OnAddNewZone` is not raised.

Take a building element whose `Prototype` is building B, in `AlignLevels`. Under the present lines can-execute gives false and the action stays grey. Under the new ones the method returns B, can-execute gives true, and executing leaves alignment for `Layout` and raises the request with B. Now take a zone element whose zone has a null `Building`, in `FloorCutouts`. Can-execute gives false before and after, but now because there is no building and not because of the mode alone. The same zone element in `Heatmap` gives true both before and after, and executing it still adds nothing.

One thing still has to be checked: what a silent exit does with alignment offsets that are not yet applied. It probably treats them the same way as when a zone is created through the other commands, and matching those is the right expectation here, but it is worth confirming by hand once.

A test should pin down can-execute for both modes with a building element, a zone inside a building, a zone without one, and null: true, true, false, false. It should also cover a refused alignment exit and a refused cutout interrupt, with no `AddNewZone` event in either case, and a successful exit, where the event carries exactly the chosen building. A last case should show that the default modes still accept any element.

@@ -295,9 +295,9 @@
 		#region CreateZoneForBuildingCommand
 
 		/// <summary>
-		/// The parameter is an explorer element. A building element gives its own building and a
-		/// zone element gives its zone's building. Any other object, or a zone with no building,
-		/// yields null, and then no zone is added.
+		/// Adds a zone to the building that the explorer element in the parameter leads to. An
+		/// element that leads to no building adds nothing. Cutout editing and level alignment are
+		/// ended first, and if they cannot be ended no zone is added.
 		/// </summary>
 		public ICommand CreateZoneForBuildingCommand => Cmd.Create<object>((element) =>
 			{
@@ -309,9 +309,13 @@
 					{
 						if (m_BuildingOverlapCuttingViewModel?.InterruptIfEnabled() ?? true)
 						{
-							Core.Data.Projects.Building building = (element as BuildingExplorerElementViewModel)?.Prototype ?? (element as ZoneExplorerElementViewModel)?.Prototype.Building;
-
-							if (building != null)
+							Core.Data.Projects.Building building = GetBuildingOfExplorerElement(element);
+
+							// Level alignment is left last, and only when there is a building to
+							// add the zone to.
+							if (building != null &&
+								(m_MapPanelType != MapPanelType.AlignLevels ||
+								TryExitAlignLevelsMode(MapPanelType.Layout, isSilentExit: true)))
 							{
 								OnAddNewZone(new BuildingEventArgs(building));
 							}
@@ -322,19 +326,36 @@
 			{
 				if (!m_IsDisposed)
 				{
-					// Disabled while levels are being aligned or floor cutouts edited. Every other
-					// mode, including CuttingHeatmap, allows it and relies on the interrupt in the
-					// execute body.
+					// While levels are being aligned or floor cutouts edited, the element must lead
+					// to a building, so that the editing is never ended for nothing. Every other
+					// mode, including CuttingHeatmap, allows any element and relies on the checks
+					// in the execute body.
 					switch (m_MapPanelType)
 					{
-						case MapPanelType.AlignLevels: return false;
-						case MapPanelType.FloorCutouts: return false;
+						case MapPanelType.AlignLevels:
+						case MapPanelType.FloorCutouts:
+							return GetBuildingOfExplorerElement(element) != null;
+
 						default: return true;
 					}
 				}
 
 				return false;
 			});
+
+		#endregion
+
+		#region GetBuildingOfExplorerElement
+
+		/// <summary>
+		/// A building element gives its own building and a zone element gives its zone's building.
+		/// Any other object, or a zone with no building, yields null.
+		/// </summary>
+		private static Core.Data.Projects.Building GetBuildingOfExplorerElement(object element)
+		{
+			return (element as BuildingExplorerElementViewModel)?.Prototype
+				?? (element as ZoneExplorerElementViewModel)?.Prototype.Building;
+		}
 
 		#endregion
 
